The coverage browser tests cover only the first step of each behaviour. Saving is checked once, on a file that did not exist before. Nothing checks that a second save to the same path holds the whole snapshot, or that a failed save leaves an earlier file alone.

On the statistics side, the selection is set once and never changed. After the second launch, the tests never check that returning to the session scope follows the newest session.

The tests should pin these follow-up steps, since the front end repeats them all the time.

The first test opens a solution, reaches the coverage browser through the protocol host's front-end model, adds one record to the open snapshot and answers the save dialog with a path. It then asserts that `SaveData` returns null and that the trimmed file text is the single tab-separated line "App\tApp.Calc\tAdd\t0\t2\t7". After that it clears `SnapshotContainer` and asserts the error text "Snapshot is not open". Two things a user does all the time are left unchecked. One is saving again to the same file after the snapshot has grown. The other is whether the failing save touches the file left by the earlier one. A save that appended instead of replacing, or that truncated the file before finding out the snapshot is gone, would pass today.

For the repeated save I add a second record, "Sub" with 2, 4 and the single trailing value "3". I answer the dialog with the same path and expect null again. The file must then hold exactly the two lines, in the order the records were added. Under the present test this step does not exist. Under the new one the expected lines are "App\tApp.Calc\tAdd\t0\t2\t7" followed by "App\tApp.Calc\tSub\t2\t4\t3". If saving appended, the first line would appear twice and the comparison would fail. That is why I compare the whole line array instead of checking that the new line is contained somewhere.

To compare lines I want a small reader that splits the file into lines, trims each one and drops empty ones. The existing assertion uses `Trim()` on the whole text, so the trailing newline already does not matter there. The helper keeps the same tolerance per line. I leave the existing single-line assertion as it stands, so nothing is loosened. I keep the result of the second read in a local. After the "Snapshot is not open" assertion I read the file again and require it to equal that local. That pins down that the error path leaves the file as it was.

The second test launches a session and selects nodes 1 and 3 in its tree descriptor. It spins until `ActiveElementIds` has two entries and then asserts ["1", "3"]. The spin's result is thrown away today. If the ids never arrived, the failure would show as a mismatched sequence after 20 seconds instead of as the wait itself failing. I wrap the wait in `Assert.True`. I also add a change of selection to node 2 alone and wait until the ids equal exactly ["2"]. Under the present lines nothing says whether a new selection replaces the old ids or merges with them. Merging would give something like ["1", "3", "2"]. Requiring sequence equality with ["2"] rules that out.

Every wait in this test uses the same 20000 millisecond limit, and I am adding one more. So I introduce a private helper that spins on a condition with that limit and returns whether it succeeded. I route the existing two waits through it as well. This keeps the "up to 20 seconds" comment true and keeps the limit in one spot. The alternative is to leave the literal at each call. That invites the limits to drift apart, with no gain, since none of these waits has a reason to differ.

After the second launch the test already waits until `configurator.ActiveSessionId` matches the conductor's active session. That wait would also pass if the second launch did not create a new session at all. I capture the id once the wait succeeds and assert that it differs from the first descriptor's `Session.Id`. This sharpens the comment's claim that a new session becomes active.

The test ends by switching to `Total` and checking the group "Total". I extend it by switching back to `TotalInUnitTestSession`. The configurator must then report ("Session", secondSessionId) and not the id of the first session. Switching away and back is where a configurator that cached the session id from its first activation would go wrong. The earlier assertion with the first descriptor only checks the fresh case.

There are edge cases to keep in mind. `ActiveElementIds` is compared to a string array with `Assert.Equal` today, so it is probably an enumerable of strings. `SequenceEqual` from `System.Linq` works on it without a new import. `Func` comes from `System`, which is imported, and `File.ReadAllLines` comes from `System.IO`. The helpers are private and static inside the test class, so nothing outside the class is affected. The header comment lists what each test checks. I extend it to mention the repeated save, the untouched file after the failed save, the changed selection and the return to the session scope. That way it does not undersell the tests.

What the new checks pin down is this. Saving twice leaves exactly the two records, in insertion order. A failed save with no snapshot leaves the earlier file intact. A new selection in the session tree replaces the configurator's ids. The second launch really yields a different session id. Returning to the session statistics type picks up that newest id. None of the existing assertions is dropped or weakened. The only change to old lines is that the first spin is now asserted, and both spins go through the shared wait helper with the same limit.

@@ -2,9 +2,11 @@
  * Tests the coverage browser model that the backend exposes to the front end through the protocol
  * host's solution model. The first test checks that the workspace id is published, and that saving
  * writes the open snapshot to the path read from the front-end dialog input; it returns null on
- * success and an error text when no snapshot is open. The second test checks that each statistics
- * type selected on the front end sets the tree configurator's group, session id or selected
- * element ids, following the active unit test session.
+ * success and an error text when no snapshot is open. Saving again to the same path replaces the
+ * file with the whole snapshot, and a failed save leaves the earlier file untouched. The second
+ * test checks that each statistics type selected on the front end sets the tree configurator's
+ * group, session id or selected element ids, following the active unit test session: a changed
+ * selection replaces the ids, and returning to the session scope picks up the newest session.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,20 @@
       Assert.Null(browser.SaveData.Sync(Unit.Instance));
       Assert.Equal("App\tApp.Calc\tAdd\t0\t2\t7", File.ReadAllText(file).Trim());
 
+      // Saving again to the same path replaces the file with the whole snapshot, so the second
+      // record follows the first one and the first one is not written twice.
+      workspace.SnapshotContainer.Value.GetComponent<CoverageSnapshot>().Add("App", "App.Calc", "Sub", 2, 4, new[] { "3" });
+      shell.Container.GetComponent<FrontEndDialogs>().Input = new StringReader(file + "\n");
+      Assert.Null(browser.SaveData.Sync(Unit.Instance));
+      var savedLines = ReadSavedLines(file);
+      Assert.Equal(new[] { "App\tApp.Calc\tAdd\t0\t2\t7", "App\tApp.Calc\tSub\t2\t4\t3" }, savedLines);
+
       workspace.SnapshotContainer.SetValue(null);
       shell.Container.GetComponent<FrontEndDialogs>().Input = new StringReader(file + "\n");
       // With no snapshot open, the call returns an error text instead of a fault.
       Assert.Equal("Snapshot is not open", browser.SaveData.Sync(Unit.Instance));
+      // The failed save leaves the file written by the last successful one as it was.
+      Assert.Equal(savedLines, ReadSavedLines(file));
     }
 
     [Fact]
@@ -76,14 +88,29 @@
       // Selecting nodes 1 and 3 in the session's tree shows up as the string ids "1" and "3" in
       // the configurator, waited for up to 20 seconds.
       descriptor.RdSession.TreeDescriptor.SelectedNodes.Value = new List<int> { 1, 3 };
-      SpinWait.SpinUntil(() => configurator.ActiveElementIds.Count == 2, 20000);
+      Assert.True(WaitFor(() => configurator.ActiveElementIds.Count == 2));
       Assert.Equal(new[] { "1", "3" }, configurator.ActiveElementIds);
+      // Changing the selection replaces the ids instead of adding to them.
+      descriptor.RdSession.TreeDescriptor.SelectedNodes.Value = new List<int> { 2 };
+      Assert.True(WaitFor(() => configurator.ActiveElementIds.SequenceEqual(new[] { "2" })));
       // A second launch makes a new active session, and the configurator must switch to its id.
       commands.Run("launch Run 2");
-      Assert.True(SpinWait.SpinUntil(() => configurator.ActiveSessionId == solution.GetComponent<RiderUnitTestSessionConductor>().ActiveSession.Value.Session.Id.ToString(), 20000));
+      Assert.True(WaitFor(() => configurator.ActiveSessionId == solution.GetComponent<RiderUnitTestSessionConductor>().ActiveSession.Value.Session.Id.ToString()));
+      var secondSessionId = configurator.ActiveSessionId;
+      Assert.NotEqual(descriptor.Session.Id.ToString(), secondSessionId);
       browser.StatisticsType.Value = RdDotCoverCoverageTreeStatisticsType.Total;
       // Switching back to Total sets the group to "Total".
       Assert.Equal("Total", configurator.ActiveGroup);
+      // Going back to the session scope picks up the newest session, not the first one.
+      browser.StatisticsType.Value = RdDotCoverCoverageTreeStatisticsType.TotalInUnitTestSession;
+      Assert.Equal(("Session", secondSessionId), (configurator.ActiveGroup, configurator.ActiveSessionId));
     }
+
+    // Reads the saved file as trimmed lines, skipping empty ones such as a trailing newline.
+    private static string[] ReadSavedLines(string file) =>
+      File.ReadAllLines(file).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+
+    // Waits for the condition for up to 20 seconds and tells whether it came true.
+    private static bool WaitFor(Func<bool> condition) => SpinWait.SpinUntil(condition, 20000);
   }
 }
